A resume hook that its owner stops on purpose, for example because the page has paused again before the work finished, is reported as a fault just like a broken hook. Whoever handles faults cannot tell routine cancellation from real trouble. We want asynchronous hooks to be tied to a lifetime their owner can end. Work stopped because that lifetime ended should be silent, and a hook whose lifetime is already over should not start. Real failures, and cancellations with any other cause, must still be reported. Existing calls must keep behaving as they do today.

The guard's asynchronous entry point, `Fire`, takes a body that returns a task, a hook name and an `onFault` callback. Its own summary says that a synchronous throw, an asynchronous fault and a task cancellation are all routed to `onFault`. That is a sound default when nobody expects the hook to be cancelled. It becomes a nuisance once the owner cancels deliberately, and on a mobile lifecycle that is an ordinary thing to do: the user opens the page, resume work begins, and the page pauses again before the work is done.

The cause is that the guard has no information to judge by. `Fire` calls `body()` with no argument, and the catch in `ObserveAsync` passes whatever it gets straight to `Report`. A caller can capture a token in the lambda and cancel it, but the guard never learns of that token. All it sees is an `OperationCanceledException`, which could equally be a request that timed out by itself.

Take a hook named `OnReaderResume` that awaits `Task.Delay(5000, token)`, with the owner cancelling the token after one second. Under the present lines the await in `ObserveAsync` throws a `TaskCanceledException`, the catch takes it, and `onFault` receives it with the name `OnReaderResume`. If the same hook is fired with the token as its lifetime, the same exception arrives in the same catch, but the guard sees that the lifetime has ended and stays quiet. If that hook instead throws an `InvalidOperationException` after the token is cancelled, `onFault` receives it in both cases.

The obvious shortcut is to stop reporting `OperationCanceledException` altogether. I reject it because the current contract names cancellation as something that gets reported, and because a cancellation nobody asked for is a useful signal: the resume work did not finish and no one intended that. Leaving the filtering to each `onFault` is no better. The callback gets only an exception and a name, so it would need to know the right token for each hook.

So I add a second `Fire` overload that takes the lifetime as a trailing `CancellationToken` and hands the same token to the body. Passing it through the body's parameter makes it hard to cancel one token while the hook listens to another. The existing overload keeps its signature and forwards to the new one with `CancellationToken.None`. That token can never be cancelled, so the new check never succeeds for those calls, and a cancelled task still reaches `onFault` as it does now. The two overloads take different numbers of arguments, so no existing call becomes ambiguous. A null body also ends up in the same place: the forwarding lambda fails when it is invoked inside the try, so the resulting exception is still reported.

The decision itself rests on two facts: the exception is an `OperationCanceledException`, and the lifetime has been cancelled. I considered also requiring the exception's `CancellationToken` to equal the lifetime, and decided against it. A hook may well combine the lifetime with a timeout of its own through a linked source, and the exception then carries the linked token. An equality check would report exactly the routine stops this is meant to silence.

The price of the looser test is a narrow overlap. If a hook's own timeout fires and the lifetime ends before the exception is examined, that timeout goes unreported. I accept that, since the owner has already given up on the result. The opposite order is safe: a token reports cancellation as requested before its waiters are released, so a hook stopped by its lifetime never reaches the check while `IsCancellationRequested` is still false.

The check has to apply in two spots. A body can throw synchronously before it returns a task, for example by calling `ThrowIfCancellationRequested` in a method that is not async, and that lands in the catch inside `Fire`. Everything later lands in the catch in `ObserveAsync`. I put the rule in one small private helper used by both, so that a cancellation is judged the same way whether it arrives early or late. `ObserveAsync` gains the lifetime as a parameter for this reason.

A lifetime that is over before the hook is fired deserves its own answer. Starting the body would run its first stretch of work on the main thread for a page that is gone, and a body that ignores the token would run to the end. The new overload therefore returns before invoking the body and reports nothing, because nothing has failed. The old overload cannot take that path.

A task that is already cancelled when the body returns it needs no special handling. It has not completed successfully, so it passes the early return and goes to `ObserveAsync`, where the await throws at once and the rule applies. A quiet stop is still an observed one: the task is awaited whether or not anything is reported, so leaving out the report does not leave an unobserved exception behind.

I leave `Run` without a lifetime. Its body has finished by the time the method returns, and pause and resume are probably delivered on the same UI context, so an owner would hardly get a chance to cancel it midway. A cancellation there remains unexpected and is still reported. I say so in its comment, because otherwise the difference between the two entry points would look like an oversight.

Tests should pin both sides of the rule. With a lifetime, a cancelled hook makes no call to `onFault`, whether it throws synchronously or its task is cancelled later, and also when the exception carries a linked token. With the lifetime still live, a cancellation from another source is reported once, and an `InvalidOperationException` is reported even after the lifetime ends. A lifetime cancelled beforehand means the body is never invoked. For the overload without a lifetime, one test should confirm that a cancelled task still reaches `onFault` with the hook's name.

@@ -23,6 +23,10 @@
 /// </description>
 /// </item>
 /// </list>
+/// <para>
+/// An asynchronous hook can be tied to a lifetime that its owner ends, typically when the page pauses again. A
+/// cancellation that follows from the end of that lifetime is an expected outcome, not a fault, and is not reported.
+/// </para>
 /// </remarks>
 public static class ResumeHookGuard
 {
@@ -36,7 +40,8 @@
         try
         {
             // The catch takes every exception, OperationCanceledException included, so a cancelled
-            // hook is reported like any other fault.
+            // hook is reported like any other fault. A synchronous hook is done before Run returns and
+            // has no lifetime that could end under it, so no cancellation is expected here.
             body();
         }
         catch (System.Exception ex) // INTENTIONAL: a lifecycle hook fault must never escape the main thread.
@@ -49,16 +54,46 @@
     /// Fire <paramref name="body"/> and route every outcome through <paramref name="onFault"/>: a synchronous throw,
     /// an asynchronous fault, and a task cancellation (<see cref="System.OperationCanceledException"/>).
     /// </summary>
+    /// <remarks>
+    /// The hook has no lifetime here, so every cancellation counts as a fault. A hook that its owner cancels on
+    /// purpose belongs in the overload that takes a <see cref="System.Threading.CancellationToken"/>.
+    /// </remarks>
     public static void Fire(System.Func<System.Threading.Tasks.Task> body, string hookName, System.Action<System.Exception, string> onFault)
+        => Fire(_ => body(), hookName, onFault, System.Threading.CancellationToken.None);
+
+    /// <summary>
+    /// Fire <paramref name="body"/> for as long as <paramref name="lifetime"/> lasts. A synchronous throw, an
+    /// asynchronous fault and a cancellation with any other cause go through <paramref name="onFault"/>; a
+    /// cancellation seen once <paramref name="lifetime"/> has ended is expected and stays silent.
+    /// </summary>
+    /// <param name="body">The hook; it receives <paramref name="lifetime"/> and should stop when that is cancelled.</param>
+    /// <param name="hookName">The name reported along with a fault.</param>
+    /// <param name="onFault">Receives each fault; it may be called off the main thread.</param>
+    /// <param name="lifetime">
+    /// Cancelled by the owner when the hook's work is no longer wanted. If it is cancelled already,
+    /// <paramref name="body"/> is not invoked at all.
+    /// </param>
+    public static void Fire(
+        System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> body,
+        string hookName,
+        System.Action<System.Exception, string> onFault,
+        System.Threading.CancellationToken lifetime)
     {
+        // The owner is gone before the hook began: starting it would only spend main-thread time on
+        // work nobody wants, and nothing has failed that could be reported.
+        if (lifetime.IsCancellationRequested)
+            return;
+
         System.Threading.Tasks.Task task;
         try
         {
-            task = body();
+            task = body(lifetime);
         }
         catch (System.Exception ex) // INTENTIONAL: a lifecycle hook fault must never escape the main thread.
         {
-            Report(onFault, ex, hookName);
+            if (!IsEndOfLifetime(ex, lifetime))
+                Report(onFault, ex, hookName);
+
             // The hook never returned a task, so there is nothing left to observe.
             return;
         }
@@ -69,11 +104,11 @@
             return;
 
         // A task still running, faulted or cancelled is observed, so its fault is reported rather than left
-        // unobserved.
-        _ = ObserveAsync(task, hookName, onFault);
+        // unobserved. The lifetime goes along to tell an expected cancellation from a fault.
+        _ = ObserveAsync(task, hookName, onFault, lifetime);
     }
 
-    private static async System.Threading.Tasks.Task ObserveAsync(System.Threading.Tasks.Task task, string hookName, System.Action<System.Exception, string> onFault)
+    private static async System.Threading.Tasks.Task ObserveAsync(System.Threading.Tasks.Task task, string hookName, System.Action<System.Exception, string> onFault, System.Threading.CancellationToken lifetime)
     {
         try
         {
@@ -83,7 +118,9 @@
         }
         catch (System.Exception ex)
         {
-            Report(onFault, ex, hookName);
+            // The await above has observed the task either way; only the report is left out.
+            if (!IsEndOfLifetime(ex, lifetime))
+                Report(onFault, ex, hookName);
         }
     }
 
@@ -101,4 +138,15 @@
         }
         #pragma warning restore ERP022
     }
+
+    /// <summary>
+    /// Whether <paramref name="ex"/> is the cancellation to expect once <paramref name="lifetime"/> has ended.
+    /// </summary>
+    private static bool IsEndOfLifetime(System.Exception ex, System.Threading.CancellationToken lifetime)
+    {
+        // The exception's own token is not compared: a hook that links the lifetime with a timeout
+        // of its own throws with the linked token. Without a lifetime (CancellationToken.None) this
+        // is never true, so every cancellation is reported.
+        return ex is System.OperationCanceledException && lifetime.IsCancellationRequested;
+    }
 }
